Casting the puzzle again while an earlier one is still running breaks both. The newer cast takes over the older one's position, end time, damage and caught movers, so movers caught by the first are never hit, healed or freed from world bane by the skill, while those caught by the second can be released twice.

Each puzzle should run independently: its own place, its own end time, the damage worked out when it was cast, and exactly one release of the movers it caught. A mover inside two puzzles is handled by each. A puzzle cast on its own must behave as it does now.

The skill object keeps everything about a running puzzle in its own fields: victims, target2DPos, puzzleEndTime, dmg and the two boosts. Activate overwrites the first four on every call, then starts ResearchInPuzzle, which keeps rescheduling itself every 0.5 seconds until the end time has passed. That works only if one puzzle is alive at a time, and nothing in Activate makes sure of it.

Whether players can reach the overlap depends on the cooldown, which is configured elsewhere and which I would have to check. The work time grows with customization, and the release happens on the first pass after the end rather than at the end itself, so the window is probably wider than the base numbers suggest. I would rather have the skill be right under any cooldown than rely on a balance value staying large enough.

Take a work time of 4 seconds, with casts at time 10 and time 13. The first call sets puzzleEndTime to 14 and fills victims. The second replaces victims with an empty table, moves target2DPos and sets puzzleEndTime to 17. The movers from the first cast are now referenced by nothing in the skill, so no later pass removes their world bane, damages them or heals them.

The first loop does not stop, either. Its pass just after 14 compares against 17, finds the puzzle still running and searches around the second point. From then on two loops work on one table. Once the time is past 17, each of them enters the release branch on its own next pass, and each walks the same victims.

The double release has a visible cost. With a base damage of 100, 20 per breach and 3 stacks, the first walk deals 160 and clears the stacks. The second walk probably finds no stacks left and deals another 100, so a targetable enemy takes 260 from a hit meant to be 160. Supported allies go through their branch twice in the same way.

The cause is ownership: these values belong to a cast, not to the skill. So I gather them in a small private nested class, PuzzleCast, built once in Activate and handed to ResearchInPuzzle. The reschedule passes on the same object through a lambda, so a loop can only ever see the state it started with. In the example, the first puzzle releases on its first pass after 14 and the second on its first pass after 17, each dealing 160 if the stacks are there at the time.

One alternative is to refuse a cast while a puzzle is running, or to release the old one early. Both are shorter, but both change what casting does: the first would make Activate fail where it returns true today, and the second would cut the hold short. Another is a list of live puzzles driven by one loop, but that needs bookkeeping for adding and removing entries, while the existing reschedule already gives every cast its own loop.

The boosts need the same treatment. Every pass writes the remaining time into activeTime before applying them. If the receiving side keeps the object rather than copying it, two puzzles sharing one boost would rewrite each other's durations on movers already caught. I therefore create a stun and a world bane per cast, through one helper that keeps the constructor arguments Initialize uses now, and the release removes the world bane belonging to its own cast.

A mover standing in both zones stays eligible for both, because each cast has its own table and the Id check is made against that table only. That matches today's rule that a mover is caught once per cast. One point to confirm is how HandleRemoveEntityBoost matches boosts. If it goes by kind rather than by object, the earlier release also ends the later puzzle's world bane on a mover they share. The shared object has that weakness already, so this is no step backwards, but it deserves a look in play.

Damage is still worked out at cast time from dmgStr and the customization scale, only into a local that goes into the cast. The per-breach part stays evaluated at release, as it is now, since it depends on the stacks present at that moment. Moving it to cast time would be a different rule and is not needed here.

In the catching pass I read the remaining time once and use it for both boosts, the position binding and the lifetime of the per-mover effect. Time.time does not move within a frame, so these are the same values the separate subtractions give. With an end time of 14 and a pass at 12.5, a late arrival is still held for 1.5 seconds, and the effect on it still lives for 1.5 seconds.

For a lone puzzle the flow is unchanged: the end test is still strict, the pass interval is still 0.5 seconds, and the release branch still returns before anything reschedules. I leave caughtEnemyHeroes on the skill as it is, because it plays no part in deciding who gets released or when. The class and its public methods keep their names and signatures, so nothing outside should notice the move.

The lambda relies on the AfterTimeRunFun delegate taking no arguments and returning nothing, which the present use with a parameterless void method already shows. What remains to check is that RunFunAfterTime keeps several pending calls side by side instead of replacing an earlier one. It probably does, and the present code already leaves two loops pending after a recast, so I ask nothing new of it.

A test should cast twice with overlapping times at two separate points, with one enemy in each, and check that each enemy is hit exactly once, after its own puzzle's end, and that both lose their world bane. A second case should put one enemy in both zones and expect one hit from each cast. A third should run a single cast with a mover entering late and pin its hold to the remaining time, so that the ordinary path stays covered too.

@@ -4,7 +4,8 @@
  * ResearchInPuzzle reschedules itself every 0.5 seconds and adds newcomers to victims, keyed by
  * Id. Once the end time passes, it removes world bane, damages caught enemies with extra damage
  * per breach stack and heals caught allies by an amount tied to the enemy count. PostInitialize
- * changes WorkTime and Range on the shared skill, and Activate resets victims for each cast.
+ * changes WorkTime and Range on the shared skill. Activate gives every cast its own state, so
+ * puzzles that overlap in time catch, hold and release their victims independently.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,22 +20,36 @@
 	public class ThePuzzle:ScriptableSkill
 	{
 		/// <summary>
-		/// Keyed by entity Id, so a mover is caught only once per cast. The values are the
-		/// IMoverControllable objects used at release.
+		/// State of a single cast. ResearchInPuzzle works only on the cast it is given, so a
+		/// recast cannot overwrite a puzzle that is still running.
 		/// </summary>
-		Hashtable victims;
-		Vector2 target2DPos;
-
-		float puzzleEndTime;
+		class PuzzleCast
+		{
+			/// <summary>
+			/// Keyed by entity Id, so a mover is caught only once per cast. The values are the
+			/// IMoverControllable objects used at release.
+			/// </summary>
+			public Hashtable victims = new Hashtable ();
+			public Vector2 target2DPos;
+			public float endTime;
+			public float dmg;
+			public EntityBoost stun;
+			public EntityBoost worldBane;
+
+			public PuzzleCast ( Vector2 target2DPos, float endTime, float dmg, EntityBoost stun, EntityBoost worldBane )
+			{
+				this.target2DPos = target2DPos;
+				this.endTime = endTime;
+				this.dmg = dmg;
+				this.stun = stun;
+				this.worldBane = worldBane;
+			}
+		}
 
 		string		dmgStr;
 		string		dmgPerBreachStr;
-		float		dmg;
 
 		int caughtEnemyHeroes;
-
-		EntityBoost puzzleStun;
-		EntityBoost worldBane;
 
 		float customDmgScale;
 		float customWorkTime;
@@ -51,19 +66,17 @@
 
 			dmgStr = GetScriptableVal(0);
 			dmgPerBreachStr = GetScriptableVal(1);
-
-			puzzleStun = new EntityBoost(
+		}
+
+		/// <summary>
+		/// The active time is only a placeholder, ResearchInPuzzle sets it before applying the boost.
+		/// </summary>
+		private EntityBoost CreateBoost ( BoostType boostType )
+		{
+			return new EntityBoost(
 				1f,
 				false,
-				BoostType.Stunned,
-				0f,
-				hero,
-				skillParent
-			);
-			worldBane = new EntityBoost(
-				1f,
-				false,
-				BoostType.WorldBane,
+				boostType,
 				0f,
 				hero,
 				skillParent
@@ -97,26 +110,26 @@
 			fxObject.GetComponent<Autodestroy>().liveTime = skillParent.WorkTime;
 			FindAndSetCustomizationForVFX (fxObject);
 
-			target2DPos = new Vector2 (
-				pos.x,
-				pos.z
+			float dmg = CalcStr ( dmgStr );
+			dmg = ScaleToAP (dmg) * customDmgScale;
+
+			PuzzleCast cast = new PuzzleCast (
+				new Vector2 (pos.x, pos.z),
+				Time.time + skillParent.WorkTime,
+				dmg,
+				CreateBoost (BoostType.Stunned),
+				CreateBoost (BoostType.WorldBane)
 			);
-			victims = new Hashtable ();
-
-			dmg = CalcStr ( dmgStr );
-			dmg = ScaleToAP (dmg) * customDmgScale;
-
-			this.puzzleEndTime = Time.time + skillParent.WorkTime;
-
-			ResearchInPuzzle ();
+
+			ResearchInPuzzle (cast);
 
 			return true;
 		}
 
-		private void ResearchInPuzzle ()
-		{
-			if (this.puzzleEndTime < Time.time) {
-				ICollection values = victims.Values;
+		private void ResearchInPuzzle ( PuzzleCast cast )
+		{
+			if (cast.endTime < Time.time) {
+				ICollection values = cast.victims.Values;
 				int enemiesCount = 0;
 				foreach (IMoverControllable entity in values) {
 					if (entity.EntityTeam != this.hero.EntityTeam) {
@@ -130,13 +143,13 @@
 				foreach (IMoverControllable entity in values) {
 					// World bane is removed from every victim, including untargetable ones, before
 					// the targetable check.
-					entity.Controller.HandleRemoveEntityBoost (worldBane);
+					entity.Controller.HandleRemoveEntityBoost (cast.worldBane);
 					if (entity.IsTargetable) {
 						if (entity.EntityTeam != this.hero.EntityTeam) {
 							float breachesCount = TheBreach.GetBreachesCount (hero, entity);
 							// e.g. base 100 plus 20 per breach with 3 stacks deals 160, and the
 							// stacks are then cleared.
-							entity.Controller.HandleHit (dmg + CalcStr (dmgPerBreachStr) * breachesCount, hero, skillParent);
+							entity.Controller.HandleHit (cast.dmg + CalcStr (dmgPerBreachStr) * breachesCount, hero, skillParent);
 							TheBreach.RemoveBreachStacks (hero, entity);
 						} else if(enemiesCount > 0) {
 							entity.Controller.HandleSupport (
@@ -151,30 +164,31 @@
 				return;
 			}
 
-			// The shared boost objects get the remaining time before each pass, so late arrivals
-			// stay stunned only until the puzzle ends.
-			puzzleStun.activeTime = puzzleEndTime - Time.time;
-			worldBane.activeTime = puzzleEndTime - Time.time;
-
-			List<Entity> entities = QuadTreeFinder.FindCircle (target2DPos, skillParent.ExplosionRange);
+			// The cast's boost objects get the remaining time before each pass, so late arrivals
+			// stay stunned only until this puzzle ends.
+			float timeLeft = cast.endTime - Time.time;
+			cast.stun.activeTime = timeLeft;
+			cast.worldBane.activeTime = timeLeft;
+
+			List<Entity> entities = QuadTreeFinder.FindCircle (cast.target2DPos, skillParent.ExplosionRange);
 			foreach (Entity entity in entities) {
 				if (
 					entity.IsMover &&
-					!victims.ContainsKey (entity.Id) &&
+					!cast.victims.ContainsKey (entity.Id) &&
 					entity.State != EntityState.Dead
 				) {
 					IMoverControllable controllable = (entity.Controller.Entity as IMoverControllable);
-					victims.Add (entity.Id, controllable);
+					cast.victims.Add (entity.Id, controllable);
 
 					controllable.Controller.BindToPos(
 						entity.Position,
 						0f,
 						100,
-						this.puzzleEndTime - Time.time
+						timeLeft
 					);
 
-					controllable.Controller.HandleEntityBoost (puzzleStun);
-					controllable.Controller.HandleEntityBoost (worldBane);
+					controllable.Controller.HandleEntityBoost (cast.stun);
+					controllable.Controller.HandleEntityBoost (cast.worldBane);
 
 					Transform fxObject = EffectManager.CreateFxEffect<Transform> (
 						this.skillParent.FXEffects[(int)UsedFx.PuzzleEntity],
@@ -183,7 +197,7 @@
 						Quaternion.identity
 					);
 					var autoDestroy = fxObject.GetOrAddComponent<Autodestroy>();
-					autoDestroy.liveTime = this.puzzleEndTime - Time.time;
+					autoDestroy.liveTime = timeLeft;
 
 					if (
 						entity.EntityType == EType.Hero &&
@@ -196,7 +210,7 @@
 
 			// Only this branch reschedules; the end-time branch returns before reaching it, which
 			// stops the loop.
-			skillParent.RunFunAfterTime (new Skill.AfterTimeRunFun (ResearchInPuzzle), 0.5f);
+			skillParent.RunFunAfterTime (new Skill.AfterTimeRunFun (() => ResearchInPuzzle (cast)), 0.5f);
 		}
 
 		#endregion
